The circular progress chart accepts a whole collection of entries but only ever draws the first one, and the others vanish without a trace. Someone who wants to compare a few related measures has to stack several charts. We want the chart to be able to show several entries together as concentric rings, first entry outermost, with a limit on how many are shown and an adjustable gap between them. Rings that would be too small to read should be left out. It must be opt-in: existing charts keep drawing a single ring.

DrawContent takes the first entry with Entries.ElementAt(0), draws its track and its progress arc, and is done. The comment next to it, "Draw only one chart.", says this is deliberate. Entries is a collection all the same, so a chart given three values shows one and says nothing about the other two. For a control meant to show measures at a glance, that is a real gap.

The cause is only partly the choice of entry. Both drawing methods take radius, cx and cy, and each builds its own SKRect from them, so nothing in the class stands for "one ring". The centre and radius are worked out once, handed to two calls, and the same square is then computed twice. To draw a second ring I need something that takes an entry and a radius and produces a track with its arc.

So I introduce DrawRing, which computes the square once and passes it to DrawProgressBarBackground and DrawCurrentProgress. Those two then take an SKRect named bounds in place of a radius and two centre coordinates. With several radii in play this matters more than before: track and arc of a ring cannot end up on different circles, because they receive the same value. Both methods are private, so their signatures are free to change.

DrawProgressBarBackground also receives an entry that its arc does not need, since the track runs over a fixed sweep of 360 or 330 degrees from the start angle. I drop that parameter while the signature is changing anyway. Every ring therefore gets the same kind of track, in the one shared background style, and the entry's colour stays reserved for the progress arc. That reads well for concentric rings, where a coloured track could be mistaken for progress.

The feature has to be opt-in. A caller may well pass several entries today and be content with one ring, perhaps because the same list feeds another chart. If I simply looped over everything, that screen would change without anyone asking for it. A MaxRings property with a default of 1 avoids this, and it doubles as a cap for callers whose list is longer than what they want to show.

I considered a plain boolean for "draw all entries" instead. It would cover the simplest case, but a caller with eight entries and room for three would have to trim the list first. A number answers both questions at once, and 1 is a natural value for the present behaviour. Splitting one ring into coloured segments is another possibility, but it turns the chart into a share-of-total display, whereas here each entry's sweep is measured on its own between MinValue and MaxValue.

Radii step inwards by the stroke width plus a gap. The radius is the centre line of the stroke, so two neighbouring rings of equal stroke need exactly that distance for the gap between their edges to equal RingSpacing. With a stroke of 10 and the default gap of 4, the step is 14: a ring at 80 has its inner edge at 75, and the next one, at 66, has its outer edge at 71. Deriving the step from the stroke means that a thicker LineSize does not make the rings collide.

Take a canvas centre of (150, 100), a final radius of 80, LineSize left unset and entries of 50, 80 and 20. Under the present lines only the 50 is drawn, in a square starting at (70, 20) with a side of 160. With MaxRings at 1 the new lines give that same square and nothing else. With MaxRings at 3 they add the 80 in a square at (84, 34) with a side of 132, and the 20 in one at (98, 48) with a side of 104.

Going inwards has to stop somewhere. Once the radius is no larger than the stroke width, the hole in the middle is no wider than the stroke itself and the shape looks more like a blob than a ring; a little further and the radius turns negative. So the loop ends at the first inner radius that is not above the line size. With a radius of 30, a stroke of 10 and three entries allowed, the radii are 30, 16 and 2, and the third ring is not drawn.

Leaving an entry out is again a silent omission, so I weigh it against shrinking the strokes until everything fits. Shrinking would override a LineSize the caller chose, and the look of the outer ring would then depend on how many entries happen to follow it. Omission is predictable, and I state it in the documentation of MaxRings. A caller who needs more rings can lower LineSize or RingSpacing.

The limit must not apply to the first ring. Today the chart draws its ring whatever the radius, so a Radius of 8 with a stroke of 10 still paints something, and it should go on doing so. That is why the first entry is drawn ahead of the loop, without a check. Keeping ElementAt(0) for it also means that an empty collection fails just as it does now, where a single loop over all entries would quietly draw nothing.

For the inner entries I use Entries.Take(MaxRings).Skip(1). Take treats zero and negative counts as "nothing", so a MaxRings of 0 or below behaves like 1 without any arithmetic that could overflow. A MaxRings larger than the collection is harmless too, because the sequence simply ends. A negative RingSpacing is allowed and makes rings overlap, with the inner ones painted on top; I see no reason to forbid it.

Some things are shared by all rings and stay that way. MinValue and MaxValue apply to every entry, so measures on different scales have to be normalised by the caller; a range per entry would need a home outside this class. StartAngle and the animation are common too, so the rings start together and grow together. The Console.WriteLine in DrawCurrentProgress runs once for each ring drawn, so it prints more often when several are enabled. The overview at the top of the file speaks of the first entry only and has to describe rings instead.

A test can probably render to a bitmap and probe pixels. It should pin down that three entries with the defaults produce the same image as the first entry alone, and that a MaxRings of 0 does as well. With MaxRings at 3 and the numbers above, there should be paint at distances 80, 66 and 52 from the centre and none at 73, which lies in the gap. The radius of 30 should give two rings, a Radius of 8 should still give one, and an empty collection should still throw.

@@ -1,9 +1,11 @@
 /*
- * Draws the first chart entry as a ring: a translucent background track, then a coloured arc whose
- * sweep grows with the entry's absolute value between MinValue and MaxValue and with
- * AnimationProgress. DrawContent derives the centre and radius from the canvas size and Margin. It
- * draws the track before the progress arc, so the arc paints on top. Both arcs share one start
- * angle, so they stay aligned.
+ * Draws the leading chart entries as concentric rings, the first entry outermost. MaxRings caps how
+ * many entries are drawn; its default of 1 gives a single ring for the first entry. Each ring is a
+ * translucent background track, then a coloured arc whose sweep grows with the entry's absolute
+ * value between MinValue and MaxValue and with AnimationProgress. DrawContent derives the centre
+ * and the outermost radius from the canvas size and Margin, unless Radius is set, and steps inwards
+ * for each further ring. DrawRing draws the track before the progress arc, so the arc paints on
+ * top. Both arcs share one start angle and one bounding square, so they stay aligned.
  */
 #region Using
 
@@ -31,7 +33,27 @@
         public byte LineAreaAlpha { get; set; } = 70;
 
         public float StartAngle { get; set; } = -90;
+
+        /// <summary>
+        /// Radius of the outermost ring, measured to the middle of its stroke. Further rings are
+        /// placed inside it.
+        /// </summary>
         public float Radius { get; set; } = -1;
+
+        /// <summary>
+        /// Maximum number of entries to draw, each on its own ring from the outside inwards. The
+        /// first entry is always drawn, so values below 1 act like 1. Inner rings whose radius
+        /// would not exceed the stroke width are left out.
+        /// </summary>
+        /// <value>The maximum number of rings.</value>
+        public int MaxRings { get; set; } = 1;
+
+        /// <summary>
+        /// Gap between the strokes of two neighbouring rings. Only matters when MaxRings is
+        /// greater than 1.
+        /// </summary>
+        /// <value>The ring spacing.</value>
+        public float RingSpacing { get; set; } = 4;
 
         /// <summary>
         /// Minimum value on progress bar representation. 
@@ -53,10 +75,7 @@
 
         private void DrawProgressBarBackground(
             SKCanvas canvas,
-            Entry entry,
-            float radius,
-            int cx,
-            int cy,
+            SKRect bounds,
             float strokeWidth)
         {
             using (var paint = new SKPaint
@@ -74,7 +93,7 @@
                 // 90 gives an arc from 105 to 435 degrees.
                 var startAngle = StartAngle < 0 ? StartAngle : StartAngle + 15;
                 var sweepAngle = StartAngle < 0 ? 360 : 330;
-                path.AddArc(SKRect.Create(cx - radius, cy - radius, 2 * radius, 2 * radius), startAngle, sweepAngle);
+                path.AddArc(bounds, startAngle, sweepAngle);
                 canvas.DrawPath(path, paint);
             }
         }
@@ -82,9 +101,7 @@
         private void DrawCurrentProgress(
             SKCanvas canvas,
             Entry entry,
-            float radius,
-            int cx,
-            int cy,
+            SKRect bounds,
             float strokeWidth)
         {
             using (var paint = new SKPaint
@@ -105,8 +122,7 @@
 
                 Console.WriteLine("Entry Value:" + entry.Value + " AnimationPrgress:" + AnimationProgress + " SweepAngle:" + currentAngle);
 
-                path.AddArc(SKRect.Create(cx - radius, cy - radius, 2 * radius, 2 * radius),
-                    startingAngle, currentAngle);
+                path.AddArc(bounds, startingAngle, currentAngle);
                 canvas.DrawPath(path, paint);
             }
         }
@@ -114,6 +130,24 @@
         #endregion
 
         #region Drawing
+
+        /// <summary>
+        /// Draws the track and the progress arc of one entry on the circle with the given radius.
+        /// </summary>
+        private void DrawRing(
+            SKCanvas canvas,
+            Entry entry,
+            float radius,
+            int cx,
+            int cy,
+            float strokeWidth)
+        {
+            // Both arcs get the same square, so the progress arc lies exactly on its track.
+            var bounds = SKRect.Create(cx - radius, cy - radius, 2 * radius, 2 * radius);
+
+            DrawProgressBarBackground(canvas, bounds, strokeWidth);
+            DrawCurrentProgress(canvas, entry, bounds, strokeWidth);
+        }
 
         public override void DrawContent(SKCanvas canvas, int width, int height)
         {
@@ -133,10 +167,25 @@
                 var lineSize = LineSize < 0 ? 10 : LineSize;
                 var finalRadius = Radius < 0 ? radius : Radius;
 
-                //Draw only one chart.
-                var entry = Entries.ElementAt(0);
-                DrawProgressBarBackground(canvas, entry, finalRadius, cx, cy, lineSize);
-                DrawCurrentProgress(canvas, entry, finalRadius, cx, cy, lineSize);
+                // The first entry always gets the outermost ring, however small the radius is.
+                DrawRing(canvas, Entries.ElementAt(0), finalRadius, cx, cy, lineSize);
+
+                // Example: radius 80, line size 10 and spacing 4 put the rings at 80, 66, 52, 38
+                // and 24. The next radius would be 10, which does not exceed the line size, so
+                // any remaining entries are left out.
+                var ringStep = lineSize + RingSpacing;
+                var ringRadius = finalRadius;
+
+                foreach (var entry in Entries.Take(MaxRings).Skip(1))
+                {
+                    ringRadius -= ringStep;
+                    if (ringRadius <= lineSize)
+                    {
+                        break;
+                    }
+
+                    DrawRing(canvas, entry, ringRadius, cx, cy, lineSize);
+                }
             }
         }
 
